Looking up a provider by service address returns only one related organization, even when the directory relates the provider to several organizations for that service. The others are dropped silently, so a caller may treat an incomplete affiliation list as the full one.

The lookup should return every organization related to that provider for the service found. The organization returned today should stay first, and each should appear once. Other providers sharing the service must not contribute theirs. If a further organization cannot be read, the call should still succeed, leave it out and name it in the response message.

The gap is in GetProviderByServiceAddress. After the service lookup it takes the id of the first service and asks for the relationships of that id. It then works only from the first relationship in the answer, and the comment above the request says outright that any others are ignored. One organization is fetched and one entry goes into RelatedOrganizations.

That is a loss of data the method already holds. The relationship query answers with a list, and the method reads position zero and leaves the rest. Nothing in the result hints at this: the status is Success, the message is not set by this method, and the caller sees a provider with a single organization.

Suppose the service id is svc-1 and the relationships come back as provider A with organization X, provider A with organization Y, and provider B with organization Z. The present lines query X, attach it and return A with one entry. Y is never looked up. With the new lines X is still queried and attached first, then Y is queried and attached, and Z is passed over because its relationship belongs to B. The caller gets A with X and Y, at the cost of one more query.

The first question is what to do about several providers on one service. The response carries a single entity, so I cannot return both A and B without changing the contract. I keep the existing rule that the first relationship decides the provider, and use the later relationships only when their provider name matches. Attaching Z to A would be worse than today's omission, because it would state an affiliation the directory does not hold.

The second question is failure. Today a Failed organization lookup ends the whole call, and that is right for the first organization, so I leave it. Applying the same rule to the further ones would hurt existing callers: a lookup that succeeds today would begin to fail because organization Y, which was never asked for before, is unreadable. The further lookups must therefore be tolerant, much as GetProviderByDn already is when it logs a failed organization and moves on.

Tolerance has to cover exceptions as well as a Failed status. If the query for Y throws and nothing catches it close by, the method's outer catch turns the whole result into Failed and the perfectly good X is lost. So each further lookup gets its own try, and both outcomes end the same way: an error in the log and the organization's name on a list of skipped ones.

I do not copy GetProviderByDn completely, though. There the relationship is still added with no organization inside. In the address lookup, an entry that exists only because a further organization could not be read would be a new kind of entry for callers to trip over. I leave it out and say so instead. The same treatment applies when a further query is not Failed but yields no organization, since there is nothing useful to attach.

Saying so means using the Message of the successful response. If X is read and Y is not, the caller receives Success, the provider with X, and a message naming Y. When nothing is skipped I do not touch Message at all, so it keeps whatever the two-argument constructor gives it today. I join the names with a semicolon, because distinguished names contain commas themselves and a comma-separated list of them would be hard to read.

Duplicates need a decision too. Two relationships can name the same provider and the same organization, and every entry in this method carries the same service information, so a second one would add nothing. I track the organization names already handled, starting with the first one. Both this check and the provider match ignore case, because directory names that differ only in case normally mean the same entry. A further relationship with no organization name is passed over quietly, as there is nothing to look up or to report.

ServiceInfo stays as it is: each entry receives the whole service list from the address lookup, exactly as the single entry does now. I also keep using only the first service id. The comment beside that line says the search expects one service per address, and widening that is a separate question: with several services the shared list would no longer say which organization offers which service. The new behaviour is complete for the service that is found, which is what I am after here.

For the structure, the step of querying an organization by name and the step of attaching it are each written out twice already, once in GetProviderByDn and once here. The further organizations would make a third copy. I would rather give each step a small private method and have both operations use them. In GetProviderByDn this is purely a change of shape: the same request goes out, the same failure line is logged, and one entry is still added per relationship, with or without an organization.

One detail matters when sharing the attaching step. GetProviderByDn converts the value with the as operator, while the address lookup uses the As extension, and I should not assume they treat a wrong type alike. The shared method therefore takes an organization that is already converted, and each call site keeps its own conversion. The relationships are handed over inside their response object, so the new code does not need to name the element type of the list, and only System.Collections.Generic has to be imported.

Several comments become untrue with this and have to follow: the one saying the other relationships are ignored, the summary saying that any Failed step ends the call, and the one on the organization lookup, which now speaks of the first organization only. The order of entries also deserves care, since a caller may well read just the first one. X is attached before the loop starts, so that caller keeps getting the same organization.

A test should use a substitute for the external services and pin these points: the A, B example gives X then Y and never queries Z; a repeated X, also in different case, is queried and attached once; a Failed answer for Y and an exception for Y both give Success with X alone and a message naming Y; a Failed answer for X still gives Failed with that step's message. A single relationship should give one entry with the same number of queries as now. For GetProviderByDn, one case with a failed organization should confirm that the entry without an organization is still added.

@@ -8,6 +8,7 @@
  * is shared between calls except the injected services object.
  */
 using System;
+using System.Collections.Generic;
 using GalraNo.Hie.Audit;
 using GalraNo.Hie.Gateway.Behaviors;
 using GalraNo.Hie.Gateway.Configuration;
@@ -163,11 +164,8 @@
                     // queries in total.
                     if (request.IncludeRelatedOrganizations)
                     {
-                        var getOrgRequest = new GetOrganizationByDnRequest { DistinguishedName = role.OrganizationDistinguishedName };
-                        // The organization is queried by the DN stored on the relationship, not
-                        // through GetOrganizationByDn, so no extra logging or validation attribute
-                        // applies.
-                        hpdOrgResponse = hpdExternalServices.MapAndQuery<HpdGetEntityResponse, GetOrganizationByDnRequest>(getOrgRequest);
+                        // The organization is queried by the DN stored on the relationship.
+                        hpdOrgResponse = QueryOrganization(role.OrganizationDistinguishedName);
 
                         // A failed organization lookup is logged only, and the relationship is
                         // still added without an organization.
@@ -177,15 +175,8 @@
                         }
                     }
 
-                    // setup a new relationship
-                    var relationship = new HpdRelatedEntity<Contracts.HpdServices.DataContracts.HpdOrganization>
-                                           {
-                                               HpdEntity = hpdOrgResponse.Value as Contracts.HpdServices.DataContracts.HpdOrganization,
-                                               ServiceInfo = electronicServiceInfoResponse.Value
-
-                                           };
                     // One related entry is added per relationship, whichever flags are set.
-                    response.Value.As<HpdProvider>().RelatedOrganizations.Add(relationship);
+                    AddRelatedOrganization(response.Value.As<HpdProvider>(), hpdOrgResponse.Value as HpdOrganization, electronicServiceInfoResponse);
                 }
 
                 // The first query's response object is returned, mutated in place, and keeps its
@@ -224,8 +215,10 @@
         }
 
         /// <summary>
-        /// Chains four lookups: service by address, relationship by service id, provider by DN,
-        /// organization by DN. Any Failed step ends the call with that step's message.
+        /// Chains four lookups: service by address, relationships by service id, provider by DN,
+        /// first organization by DN. A Failed one ends the call with that step's message. The
+        /// provider's further organizations for the service are added afterwards; one that cannot
+        /// be read is left out and named in the message of the successful response.
         /// </summary>
         public HpdGetEntityResponse GetProviderByServiceAddress(GetProviderByServiceAddressRequest request)
         {
@@ -250,8 +243,8 @@
                 // this search is using the service address and only expects one service id result
                 string serviceId = electronicServiceInfoResponse.Value[0].ServiceId;
 
-                // Only the first relationship returned for the service id is used; any others are
-                // ignored.
+                // The first relationship returned for the service id decides which provider is
+                // returned; the others can only supply further organizations of that provider.
                 var relationshipsRequest = new GetRelationshipByServiceIdRequest { ServiceId = serviceId };
                 HpdGetRelationshipsResponse relationshipsResponse = hpdExternalServices.MapAndQuery<HpdGetRelationshipsResponse, GetRelationshipByServiceIdRequest>(relationshipsRequest);
 
@@ -272,31 +265,35 @@
                     return new HpdGetEntityResponse(ServiceStatus.Failed, null, providerResponse.Message);
                 }
 
-                // The organization DN comes from the same first relationship entry as the provider
+                // The first organization DN comes from the same relationship entry as the provider
                 // DN, keeping the pair consistent.
-                string orgDistinguishedName = relationshipsResponse.Value[0].OrganizationDistinguishedName;
-                var orgRequest = new GetOrganizationByDnRequest { DistinguishedName = orgDistinguishedName };
-                HpdGetEntityResponse orgResponse = hpdExternalServices.MapAndQuery<HpdGetEntityResponse, GetOrganizationByDnRequest>(orgRequest);
-                // A failed organization lookup fails the whole call, unlike GetProviderByDn, which
-                // only logs and skips.
+                HpdGetEntityResponse orgResponse = QueryOrganization(relationshipsResponse.Value[0].OrganizationDistinguishedName);
+                // A failed lookup of the first organization fails the whole call, unlike
+                // GetProviderByDn, which only logs and skips.
                 if (orgResponse.Status == ServiceStatus.Failed)
                 {
                     return new HpdGetEntityResponse(ServiceStatus.Failed, null, orgResponse.Message);
                 }
 
-                // set the org as an organization for the service
-                var provider = providerResponse.Value.As<HpdProvider>();;
+                // set the org as an organization for the service, ahead of any further ones
+                var provider = providerResponse.Value.As<HpdProvider>();
                 // ServiceInfo receives the whole service list from the first lookup, not just the
                 // entry whose id was used.
-                provider.RelatedOrganizations.Add(new HpdRelatedEntity<HpdOrganization>
-                                              {
-                                                  HpdEntity = orgResponse.Value.As<Contracts.HpdServices.DataContracts.HpdOrganization>(),
-                                                  ServiceInfo = electronicServiceInfoResponse.Value
-                                              });
-
-                // Success is returned whenever no step reported Failed, even if a step returned
-                // some other non-success status.
-                return new HpdGetEntityResponse(ServiceStatus.Success, provider);
+                AddRelatedOrganization(provider, orgResponse.Value.As<HpdOrganization>(), electronicServiceInfoResponse);
+
+                // The provider may offer the same service through more than one organization.
+                List<string> skippedOrganizations = AddFurtherOrganizations(provider, relationshipsResponse, electronicServiceInfoResponse);
+
+                // Success is returned whenever none of the four chained steps reported Failed, even
+                // if a step returned some other non-success status.
+                var response = new HpdGetEntityResponse(ServiceStatus.Success, provider);
+                if (skippedOrganizations.Count > 0)
+                {
+                    // The message tells the caller that the organization list is incomplete.
+                    response.Message = "HPD Provider found, but these related organizations could not be read: {0}".FormatStr(string.Join("; ", skippedOrganizations.ToArray()));
+                }
+
+                return response;
 
             }
             catch (Exception ex)
@@ -307,5 +304,79 @@
                 return new HpdGetEntityResponse(ServiceStatus.Failed, null, "Failed getting Provider by Service Address [{0}]. Exception: {1}".FormatStr(request.ServiceAddress, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Adds the organizations named by the relationships after the first one, as far as those
+        /// belong to the provider of the first. Returns the DNs that could not be read.
+        /// </summary>
+        private List<string> AddFurtherOrganizations(HpdProvider provider, HpdGetRelationshipsResponse relationshipsResponse, HpdGetElectronicServicesResponse serviceResponse)
+        {
+            var firstRole = relationshipsResponse.Value[0];
+            // The first organization is already on the provider. DNs that differ only in case name
+            // the same directory entry.
+            var handledOrganizations = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { firstRole.OrganizationDistinguishedName };
+            var skippedOrganizations = new List<string>();
+
+            foreach (var role in relationshipsResponse.Value)
+            {
+                // Other providers can share the service; their organizations are not this one's.
+                if (!string.Equals(role.ProviderDistinguishedName, firstRole.ProviderDistinguishedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string orgDistinguishedName = role.OrganizationDistinguishedName;
+                if (string.IsNullOrEmpty(orgDistinguishedName) || !handledOrganizations.Add(orgDistinguishedName))
+                {
+                    continue;
+                }
+
+                // Neither a Failed status nor an exception here may cost the caller the provider
+                // and the organizations already found.
+                try
+                {
+                    HpdGetEntityResponse orgResponse = QueryOrganization(orgDistinguishedName);
+                    var organization = orgResponse.Value as HpdOrganization;
+                    if (orgResponse.Status != ServiceStatus.Failed && organization != null)
+                    {
+                        AddRelatedOrganization(provider, organization, serviceResponse);
+                        continue;
+                    }
+
+                    RhioLogger.Error("Getting further Organization [{0}] of HPD Provider failed, skipping, reason: {1}".FormatStr(orgDistinguishedName, orgResponse.Message));
+                }
+                catch (Exception ex)
+                {
+                    RhioLogger.Error("Getting further Organization [{0}] of HPD Provider failed, skipping. Exception: {1}".FormatStr(orgDistinguishedName, ex.ExtractMessages()));
+                }
+
+                skippedOrganizations.Add(orgDistinguishedName);
+            }
+
+            return skippedOrganizations;
+        }
+
+        /// <summary>
+        /// Queries an organization directly, not through GetOrganizationByDn, so no extra logging or
+        /// validation attribute applies. The caller decides what a Failed status means.
+        /// </summary>
+        private HpdGetEntityResponse QueryOrganization(string distinguishedName)
+        {
+            var orgRequest = new GetOrganizationByDnRequest { DistinguishedName = distinguishedName };
+            return hpdExternalServices.MapAndQuery<HpdGetEntityResponse, GetOrganizationByDnRequest>(orgRequest);
+        }
+
+        /// <summary>
+        /// Adds one related entry to the provider; the organization may be null when it was not
+        /// requested or not found.
+        /// </summary>
+        private static void AddRelatedOrganization(HpdProvider provider, HpdOrganization organization, HpdGetElectronicServicesResponse serviceResponse)
+        {
+            provider.RelatedOrganizations.Add(new HpdRelatedEntity<HpdOrganization>
+                                          {
+                                              HpdEntity = organization,
+                                              ServiceInfo = serviceResponse.Value
+                                          });
+        }
     }
 }
